A visit whose PV2 segment arrives ahead of its PV1 loses the PV1 without any sign: the reader takes the PV2 and ignores what follows, so patientVisit stays null. Some senders do not keep the fixed order, and callers who deal with them need a way to ask for both segments to be read whichever comes first. A parser that splits a run of segments into visits also needs to tell where a new visit begins when the order varies. Callers who do not ask for this must get exactly the results they get today, and output keeps PV1 first.

Parser works in one forward pass. It takes the type of the first segment, tries PV1, then tries PV2, and each successful check advances i and loads the next type. Nothing looks back at PV1 once the PV2 check has run, so a PV1 standing second behind a PV2 is never considered. The comment above the first Substring call says so openly, which tells me this is known behaviour and not a slip in a condition.

Take an array of two segments, "PV2|1" and "PV1|1|I". Today structure starts as "PV2", the PV1 check fails, the PV2 check succeeds, i becomes 1 and structure becomes "PV1". Parser then ends. patientVisitAdditionalInfo is set, patientVisit is null, and the caller has no hint that a segment was dropped. With the new reading asked for, one more check sees "PV1" with patientVisit still null and builds it from segments[1], so both properties are filled.

The loss matters because the type test used by callers does not care about order. The RPA_I08 message loops for as long as Contains accepts the segment type, so a PV2 followed by a PV1 passes that loop as one run. Probably both then go to this class together, and the PV1 disappears here, after the enclosing code has already treated it as part of the visit.

I could simply make the tolerant reading the only one, but that changes what existing callers receive: a visit that has a null patientVisit today would suddenly have a value, and its written form would gain a segment. Some code may lean on the strict order, so I make it a choice. A fourth constructor argument, anyOrder, fits best, since parsing happens inside the constructor and a property set afterwards would come too late. For the same reason the field has to be assigned before StructureParser is called. The constructor without the argument leaves _anyOrder at its default of false, and the added check then never succeeds.

For the parsing itself I consider a loop that dispatches on type until it meets something it cannot place. With only two types that is more machinery than the problem needs, and it would mean rewriting the strict path that has to stay as it is. The strict pass already handles PV1 then PV2, PV1 alone and PV2 alone. The single missing arrangement is PV2 then PV1, and one check after the PV2 block covers it.

That check needs the patientVisit == null condition. With "PV1", "PV2", "PV1" the first two are read as usual and structure is "PV1" again at the end. Without the null test the third segment would overwrite the visit already read, which is worse than ignoring it. With the test, the first PV1 stays and the third segment is ignored, just as it is under the strict reading. A repeated PV2 is not skipped over either: for "PV2", "PV2", "PV1" the type after the first PV2 is "PV2", so reading stops there in both modes. I accept that, because a repeated type suggests a second visit and not a shuffled one.

Reading is only half of it, because StartOfStructure answers true for PV1 alone. An enclosing parser that splits "PV2", "PV1", "PV2", "PV1" with it sees starts at the second and fourth segments, so the first PV2 is cut off from its PV1 and the next PV2 is glued to the wrong visit. Handing such groups to the tolerant constructor would pair the wrong segments without complaint.

The type alone cannot settle the question once either one may come first, so the splitter has to say what it already holds. I add an overload that takes the types gathered for the current visit. A known type begins a visit when nothing is gathered yet or when that type is already there. For the same four segments it gives true for "PV2" with an empty array, false for "PV1" with "PV2" held, and true for the next "PV2" with both held, which yields two whole visits. The single-argument form keeps its answer, and its comment now says it is meant for the fixed order.

One ambiguity remains and cannot be removed: a lone PV1 followed by a visit that starts with PV2 looks the same as an ordinary PV1 and PV2 pair, and the PV2 joins the earlier visit. Output needs no work, since the members are separate properties and the header comment can state that PV1 still goes out first. A visit read in reversed order is therefore written back in the standard one.

Tests should pin both modes on the reversed pair: patientVisit null through the existing constructor, or with anyOrder false, and filled with anyOrder true. They should also cover the three-segment case where the first PV1 must survive, a lone PV2 in tolerant mode so that the empty type past the end is exercised, and the four-segment split. The message class still has to opt in before its own users benefit, which is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Reads a visit group of at most one PV1 segment followed by at most one PV2 segment from an array
  * of raw segment strings, and writes the present ones back out. Parser checks the segment types in
- * that fixed order and moves on when a type does not fit. The static Contains and StartOfStructure
- * let an enclosing parser decide which segments to hand over and where a new visit group begins.
+ * that fixed order and moves on when a type does not fit; a caller can ask for the PV1 to be taken
+ * after the PV2 as well, and the output still puts the PV1 first. The static Contains and
+ * StartOfStructure let an enclosing parser decide which segments to hand over and where a new visit
+ * group begins.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,8 @@
 
         private global::HL7.Segments.PV1_Segment _patientVisit;
         private global::HL7.Segments.PV2_Segment _patientVisitAdditionalInfo;
+        // True when the PV1 may also stand after the PV2 of the same visit.
+        private bool _anyOrder;
 
         #endregion
 
@@ -43,12 +47,22 @@
             StructureParser(segments, fieldSeperator, encodingChars);
         }
 
+        public RPA_I08_VISIT_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool anyOrder)
+        {
+            // With anyOrder a visit whose PV2 stands before its PV1 is read whole; without it that
+            // PV1 is left out, as in the other constructors. The field is set first because the
+            // parsing below depends on it.
+            _anyOrder = anyOrder;
+            StructureParser(segments, fieldSeperator, encodingChars);
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int i = 0;
             // Expects at least one segment of three or more characters, and the type is its first
             // three characters. Because the checks run in order, a lone PV2 is still read, but a
-            // PV1 that follows a PV2 is not; segments after those read are ignored.
+            // PV1 that follows a PV2 is read only when _anyOrder is set. Segments after those read
+            // are ignored.
             string structure = segments[i].Substring(0, 3);
 
             if (structure == "PV1")
@@ -62,6 +76,11 @@
             {
                 patientVisitAdditionalInfo = new global::HL7.Segments.PV2_Segment(segments[i++], fieldSeperator, encodingChars);
                 structure = i < segments.Length ? segments[i].Substring(0, 3) : "";
+            }
+            // A PV1 already read is kept, so a second one is ignored here as well.
+            if (_anyOrder && patientVisit == null && structure == "PV1")
+            {
+                patientVisit = new global::HL7.Segments.PV1_Segment(segments[i], fieldSeperator, encodingChars);
             }
         }
 
@@ -83,10 +102,25 @@
             }
         }
 
+        public static bool StartOfStructure(string str, string[] typesInVisit)
+        {
+            // For visits in either order. typesInVisit holds the segment types already gathered
+            // for the current visit and is empty before the first one. A visit has each type at
+            // most once, so a new visit begins when a type comes again.
+            if (Contains(str))
+            {
+                return typesInVisit.Length == 0 || typesInVisit.Contains(str);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public static bool StartOfStructure(string str)
         {
-            // Only PV1 opens a group, so an enclosing parser starts a new visit at each PV1 while
-            // a PV2 stays with the current one.
+            // For visits in the fixed order. Only PV1 opens a group here, so an enclosing parser
+            // starts a new visit at each PV1 while a PV2 stays with the current one.
             if (str == "PV1")
             {
                 return true;
